The gate pass lookups come back one DataSet at a time. A caller that wants the headers together with their lines, or the summary figures together with the transaction detail, has to make two calls and carry two results. Joining them by hand is awkward, because nothing in this layer gives the tables names that say which lookup they came from. Please offer both pairs as single requests, each returning one DataSet in which every table can be recognised by name as belonging to its half. The existing lookups must keep returning exactly what they return now.

The class is a thin pass-through. Its header comment says that each method creates a DAL object, hands over the caller's BE_ADM_FRT_VEG_GP and returns the DAL's answer as is. ADM_FRT_VEG_GP_LinesSelectID and ADM_FRT_VEG_TRANS_DTL are exactly that: one return statement each, giving back a DataSet. That suits a screen that needs one result, but it leaves a caller that needs a pair to do the assembly itself.

Assembly looks trivial and is not. The DAL probably fills its DataSets through a data adapter without naming the tables, in which case the first table of every result is called "Table". If a caller merges two such results with DataSet.Merge, the tables are matched by name and end up as one. If it tries to add a table from one result to the other, ADO.NET refuses, because a DataTable can belong to only one DataSet. So each caller has to discover the same copy-and-rename step, and this layer is the natural place to do it once.

Two pairs are worth offering: headers with lines, and summary with transactions. I add ADM_FRT_VEG_GP_HEADERS_LINESSelect and ADM_FRT_VEG_SUM_TRANS_DTL, named in the style of the methods they combine. Each takes the same BE_ADM_FRT_VEG_GP as its two halves and passes it to both. They go through the public methods of this class and not straight to the DAL, so each lookup still has one place where it is forwarded.

The alternative is a stored procedure that returns both result sets in one trip. That would save a round trip, but it reaches into the DAL and the database for something that is only a matter of packaging, and the tables would still need distinguishing names. Changing the existing lookups to name their tables is worse, since a caller may already read a table by its present name. New methods beside the old ones leave those results alone.

The shared work sits in a private helper, AddTables, which copies each table of a source DataSet, renames the copy and adds it to the target. I copy the tables because moving them would mean removing them from the source first, and that can fail when a table takes part in a relation. The cost is that rows are held twice for a moment, which is acceptable for a gate pass document; for a very wide date range on the report pair it is the thing to watch.

For naming, the first table of each half gets the plain name and any further ones get a number after it, the same pattern the adapter uses with Table and Table1. The four names are public constants, HEADERS, LINES, SUMMARY and TRANSACTIONS, so callers need not retype literals. None of them is another one followed by a number, so the two halves of a pair cannot collide, however many tables a lookup returns.

Take a gate pass where the headers lookup gives one table named "Table" with one row and the lines lookup gives one table named "Table" with three rows, neither with a primary key. Today a caller that merges them gets a single "Table" of four rows, with the columns of both sides and nulls wherever a row has no such column. With the combined lookup it gets two tables, "HEADERS" with one row and "LINES" with three. If the lines lookup returned a second table, that one would arrive as "LINES1".

A lookup might also return null in place of a DataSet. I let the helper add nothing in that case, so the combined result simply lacks that half and Tables.Contains on the constant answers whether it is there. Throwing would deny the caller the half that did arrive, while a caller of the single methods can already look at each result separately. An exception from either lookup still reaches the caller, in line with the class comment that no error handling is done here.

One assumption needs checking against the DAL: that both halves of a pair can be served from one request object. For the report pair that is probably so. For headers and lines, the fields each lookup reads may differ, so the caller has to fill in whatever both need; the comment on the method says as much. The two comments at the top also need rewording, because "each method returns the DAL's answer as is" and "holds no fields" would both stop being accurate.

A test should pin the table names and row counts of a combined result, the numbered name for a second table, and a missing half when one lookup gives null. AddTables is private and the DAL is created inside the methods, so such a test probably has to run against a database, comparing the combined result with the two single lookups for the same request.

@@ -1,8 +1,10 @@
 /*
  * Passes every ADM_FRT_VEG_GP request from callers through to DAL_ADM_FRT_VEG_GP without changing
- * it. Each method creates a new DAL object, hands it the caller's BE_ADM_FRT_VEG_GP and returns
- * the DAL's answer as is. No state is kept between calls, and this class imposes no order of
- * calls. Write-style methods return the DAL's string result, and lookups return a DataSet.
+ * it. Each single-call method creates a new DAL object, hands it the caller's BE_ADM_FRT_VEG_GP
+ * and returns the DAL's answer as is. The combined lookups run two of those methods with the same
+ * BE_ADM_FRT_VEG_GP and return copies of both answers in one DataSet, under table names that tell
+ * them apart. No state is kept between calls, and this class imposes no order of calls.
+ * Write-style methods return the DAL's string result, and lookups return a DataSet.
  */
 #region NameSpaces
 
@@ -16,12 +18,21 @@
 namespace ERPApp.BAL
 {
     /// <summary>
-    /// Holds no fields, so one instance can be shared or a new one created per request. No
+    /// Holds only constants, so one instance can be shared or a new one created per request. No
     /// validation or error handling is done here, so callers get whatever the DAL returns or
-    /// throws.
+    /// throws. Only the combined lookups repackage the DAL's tables.
     /// </summary>
     public class BS_ADM_FRT_VEG_GP
     {
+        /// <summary>
+        /// Table names used by the combined lookups. If one lookup returns several tables, the
+        /// second and later ones carry a number after the name, such as LINES1.
+        /// </summary>
+        public const string HeadersTableName = "HEADERS";
+        public const string LinesTableName = "LINES";
+        public const string SummaryTableName = "SUMMARY";
+        public const string TransactionsTableName = "TRANSACTIONS";
+
         /// <summary>
         /// The _HDR insert and update methods and the plain ADM_FRT_VEG_GPInsert/Update methods
         /// take the same BE type, so the method the caller picks, not the argument type, decides
@@ -97,6 +108,17 @@
             return new DAL_ADM_FRT_VEG_GP().ADM_FRT_VEG_GP_LinesSelectID(objBE_ADM_FRT_VEG_GP);
         }
         /// <summary>
+        /// Returns headers and lines in one DataSet. Both lookups get the same object, so the
+        /// caller has to fill in the fields that either of them needs.
+        /// </summary>
+        public DataSet ADM_FRT_VEG_GP_HEADERS_LINESSelect(BE_ADM_FRT_VEG_GP objBE_ADM_FRT_VEG_GP)
+        {
+            DataSet dsResult = new DataSet();
+            AddTables(dsResult, ADM_FRT_VEG_GP_HEADERSSelect(objBE_ADM_FRT_VEG_GP), HeadersTableName);
+            AddTables(dsResult, ADM_FRT_VEG_GP_LinesSelectID(objBE_ADM_FRT_VEG_GP), LinesTableName);
+            return dsResult;
+        }
+        /// <summary>
         /// Authorize returns the DAL's string unchanged and nothing here inspects it, so the caller
         /// has to read it to learn the outcome.
         /// </summary>
@@ -114,6 +136,35 @@
         {
             return new DAL_ADM_FRT_VEG_GP().ADM_FRT_VEG_TRANS_DTL(objBE_ADM_FRT_VEG_GP);
         }
+        /// <summary>
+        /// Returns summary and transaction detail for the same request in one DataSet.
+        /// </summary>
+        public DataSet ADM_FRT_VEG_SUM_TRANS_DTL(BE_ADM_FRT_VEG_GP objBE_ADM_FRT_VEG_GP)
+        {
+            DataSet dsResult = new DataSet();
+            AddTables(dsResult, ADM_FRT_VEG_SUM_DTL(objBE_ADM_FRT_VEG_GP), SummaryTableName);
+            AddTables(dsResult, ADM_FRT_VEG_TRANS_DTL(objBE_ADM_FRT_VEG_GP), TransactionsTableName);
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Copies the tables, since a DataTable can belong to only one DataSet. A lookup that
+        /// returned null adds nothing, so its table name is then absent from the result.
+        /// </summary>
+        private static void AddTables(DataSet dsTarget, DataSet dsSource, string tableName)
+        {
+            if (dsSource == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? tableName : tableName + i;
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
     }
 
 }
